Pressing Connect in the serial-connection dialog hides the main DeviceSelector window and then freezes its UI thread in a sleep loop for as long as SelsaRex runs, so the application stops handling window messages. Worse, if the tool's executable exists but cannot be started, the exception escapes after the dialog has closed and the main window stays hidden and disabled for good. The tool should run without blocking the UI. The main window should come back when the tool exits. A failed start should be reported and should also bring the window back.

Connect calls StartSerialConnection. That method disables the main form, turns on the wait cursor, hides the form and then calls LaunchApplicationExecutable. It shows and re-enables the form only after that call returns. LaunchApplicationExecutable starts SelsaRex and then spins in a loop on HasExited with Thread.Sleep(200) between checks. This runs on the UI thread, because OnConnect_Pressed is invoked from the view's button handler. For the whole session with the controller, which may last a long time, the message pump of DeviceSelector does not run.

The form is hidden, so nobody sees it frozen. Even so, the process is unresponsive to any message sent to its windows, and the design relies on the thread simply returning at some point. The exit code is read only after the loop ends, and the cleanup and the restore of the form depend on that same sequence.

The second problem is sharper. StartExecutableProcess ends in Process.Start(aProcessInfo), with nothing around the call. File.Exists only proves the file is there. It does not prove it can be launched: access may be denied, or the file may not be a valid executable. Either way Process.Start throws. The exception leaves LaunchApplicationExecutable, skips every restore line in StartSerialConnection and leaves OnConnect_Pressed after view.CloseForm() has already run. The main form stays hidden, disabled and under a wait cursor with nothing left to show it again. There is also the rarer case where Process.Start returns null because no new process was created. The loop would then dereference null on HasExited.

Here is an example. Type ZXY500, port COM4 and baud 115200 give the argument string Serial ZXY500 COM4 BAUD=115200. Today, if SelsaRex runs for ten minutes and exits with 3, the UI thread sleeps through about three thousand 200 ms intervals. It then logs Client return code: 3 and the STOPPED line and shows the form. With the new code, Connect returns right after the process starts. When the tool exits, a handler on the UI thread logs the same two lines with the same values, disposes the process and shows the form again. If instead the start throws, the current code leaves the form hidden. The new code logs the failure and shows it in a MessageBox titled DeviceSelector, in the same way the missing-executable message already works. It then restores the form. clientExitCode stays at the 9999 sentinel.

I plan to drop the polling loop and use the Process.Exited event. A smaller alternative would be to keep the loop and call Application.DoEvents inside it. That would keep messages flowing but would also allow re-entrancy into handlers from inside a button click, and it would still poll. A background thread that waits and then marshals back is another option, but the Process class already provides the marshalling: SynchronizingObject accepts an ISynchronizeInvoke. ProgramDeviceSelector.DeviceSelector is probably a Form, since the code calls Hide, Show, UseWaitCursor and Invalidate on it, so it can serve as that object. The Exited handler then runs on the UI thread, and it can touch the form and the presenter's fields without locking.

The event has to be hooked up before the process can exit. So StartExecutableProcess will no longer use the static Process.Start. It will create a Process, assign the ProcessStartInfo, set EnableRaisingEvents, SynchronizingObject and the Exited handler, and only then call Start. With UseShellExecute on, Start returns false when no new process was created. In that case the method releases the Process and returns null. If Start throws, it unhooks the handler, disposes the object and rethrows, so the caller sees the same exception it would see today.

LaunchApplicationExecutable will return a bool that tells StartSerialConnection whether an exit notification is coming. If the method returns false, because the file is missing, the start threw or the start returned null, StartSerialConnection restores the form at once. On success it leaves the form hidden and returns. The restore steps (Show, clear the wait cursor, enable, invalidate) move into a separate private method so that both paths use exactly the same sequence in the same order as now.

Timing matters. Exited is delivered through BeginInvoke on the form's thread, and Connect runs on that same thread. So the handler cannot run before LaunchApplicationExecutable has stored the process and returned, even if SelsaRex exits immediately. I keep the running process in a field. The registered wait probably keeps the Process alive on its own, but an explicit reference makes that clear and costs nothing. The handler clears the field. The form's window handle should already exist because the form was shown before the dialog opened, and hiding a form does not destroy its handle. Marshalling onto a hidden form is therefore fine.

The handler reads ExitCode before Dispose, as the current comment insists. It logs the same two lines, and the STOPPED line takes the path from StartInfo.FileName, which is the path passed to the ProcessStartInfo constructor. It then unhooks itself, disposes the process and restores the form. The missing-executable branch keeps its message text word for word and simply returns false afterwards. The new error texts follow the same shape as the existing one, so the log stays consistent.

Some text has to change with the behaviour. The comment in OnConnect_Pressed says the tool runs to completion within that call, which will no longer be true. It will say instead that the call returns while the tool runs and that the form comes back when the tool exits. The summary on clientExitCode should also mention the failed-start case. The comment in StartSerialConnection keeps its first sentence because it stays true, and it gains a note about how the form comes back. Thread.Sleep was the only use of System.Threading, so that import goes.

Callers keep working. OnConnect_Pressed has the same signature and the view calls it the same way. DeviceSelectorPresenter only constructs the presenter. Every method whose signature changes is private. The argument string, the working directory, the shell-execute flags and the window style stay exactly as they are, because SelsaRex depends on them.

One change in timing is visible. OnConnect_Pressed now returns while the tool is still running. Nothing in the presenter reads clientExitCode right after launching, so nothing depends on the old blocking behaviour. A second Connect while the tool runs is not possible, because the dialog is closed and the main form that would reopen it is hidden and disabled. I add no guard against that.

A test should cover three cases. First, with a stub executable that exits with a chosen code, Connect returns before the stub finishes, the form is shown and enabled again once it exits, and clientExitCode holds that code. Second, with a file at the executable path that cannot be started, a MessageBox appears, the form comes back, and clientExitCode is still 9999. Third, with no file at all, the existing missing-executable message appears and the form is restored, just as it is today.

@@ -11,7 +11,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
-using System.Threading;
 using System.Windows.Forms;
 
 using DeviceSelector.Views;
@@ -52,9 +51,15 @@
 
         /// <summary>
         /// Holds the last tool's exit code, or the sentinel until one exits or when the executable
-        /// is missing.
+        /// is missing or could not be started.
         /// </summary>
         int clientExitCode = INVALID_EXIT_CODE;
+
+        /// <summary>
+        /// The running tool, kept referenced until its Exited notification has been handled; null
+        /// while no tool is running.
+        /// </summary>
+        Process clientProcess = null;
 
         /// <summary>
         /// Placeholder list entry shown when no usable port exists; UpdateButtons and
@@ -96,7 +101,8 @@
             // refreshed.
             if (selectedSerialPort != chosenSerialPort || chosenSerialPort == NoPortsMessage) { UpdateButtons(); return; }
             
-            // The dialog is closed first; the tool then runs to completion within this call.
+            // The dialog is closed first; the tool is then started and this call returns while it
+            // runs. The main form comes back once the tool exits or fails to start.
             view.CloseForm();
 
             StartSerialConnection();
@@ -193,13 +199,22 @@
         private void StartSerialConnection()
         {
             // The main form is reached through ProgramDeviceSelector.DeviceSelector and stays
-            // hidden and disabled, with a wait cursor, until the tool exits.
+            // hidden and disabled, with a wait cursor, until the tool exits. The UI thread keeps
+            // running meanwhile; the exit handler restores the form.
             ProgramDeviceSelector.DeviceSelector.Enabled = false;
             ProgramDeviceSelector.DeviceSelector.UseWaitCursor = true;
             ProgramDeviceSelector.DeviceSelector.Invalidate();
 
             ProgramDeviceSelector.DeviceSelector.Hide();
-            LaunchApplicationExecutable(this.selectedControllerType, this.selectedSerialPort, this.selectedBaudRate);
+            if (LaunchApplicationExecutable(this.selectedControllerType, this.selectedSerialPort, this.selectedBaudRate) == false)
+            {
+                // Nothing was started, so no exit notification will follow.
+                RestoreDeviceSelector();
+            }
+        }
+
+        private void RestoreDeviceSelector()
+        {
             ProgramDeviceSelector.DeviceSelector.Show();
 
             ProgramDeviceSelector.DeviceSelector.UseWaitCursor = false;
@@ -209,36 +224,64 @@
 
         //=============================================================================================
 
-        private void LaunchApplicationExecutable(string _controllerType, string _serialPort, int _baudRate)
-        {
-            // Reset first so a missing executable leaves the sentinel in place.
+        private bool LaunchApplicationExecutable(string _controllerType, string _serialPort, int _baudRate)
+        {
+            // Reset first so a missing executable or a failed start leaves the sentinel in place.
             clientExitCode = INVALID_EXIT_CODE;
 
             string aExecutable_directory = GetExecutableFilePath();
 
             if (File.Exists(aExecutable_directory))
             {
-                Process cProcess = StartExecutableProcess(aExecutable_directory, _controllerType, _serialPort, _baudRate);
-
-                // Blocks the calling thread, polling every 200 ms, until the tool exits.
-                while (!cProcess.HasExited)
+                Process cProcess = null;
+                try
                 {
-                    Thread.Sleep(200);
+                    cProcess = StartExecutableProcess(aExecutable_directory, _controllerType, _serialPort, _baudRate);
                 }
-
-                // ExitCode has to be read before Dispose releases the process.
-                clientExitCode = cProcess.ExitCode;
-
-                ElroNia.tsLog(LOG.INFO, "Client return code: " + clientExitCode);
-                ElroNia.tsLog(LOG.INFO, aExecutable_directory + " -- STOPPED, exitCode=" + cProcess.ExitCode);
-                cProcess.Dispose();
+                catch (Exception ex)
+                {
+                    string error_msg = "ERROR - The executable file ...\r\n" + "'" + aExecutable_directory + "'\r\n" + "... could not be started: " + ex.Message;
+                    ElroNia.tsLog(LOG.INFO, error_msg);
+                    MessageBox.Show(error_msg, "DeviceSelector");
+                    return false;
+                }
+
+                if (cProcess == null)
+                {
+                    string error_msg = "ERROR - The executable file ...\r\n" + "'" + aExecutable_directory + "'\r\n" + "... did not start a new process";
+                    ElroNia.tsLog(LOG.INFO, error_msg);
+                    MessageBox.Show(error_msg, "DeviceSelector");
+                    return false;
+                }
+
+                // Returns at once; OnClientProcess_Exited reads the exit code and restores the
+                // main form on the UI thread once the tool exits.
+                clientProcess = cProcess;
+                return true;
             }
             else
             {
                 string error_msg = "ERROR - The executable file ...\r\n" + "'" + aExecutable_directory + "'\r\n" + "... is missing";
                 ElroNia.tsLog(LOG.INFO, error_msg);
                 MessageBox.Show(error_msg, "DeviceSelector");
-            }
+                return false;
+            }
+        }
+
+        private void OnClientProcess_Exited(object sender, EventArgs e)
+        {
+            Process cProcess = (Process)sender;
+
+            // ExitCode has to be read before Dispose releases the process.
+            clientExitCode = cProcess.ExitCode;
+
+            ElroNia.tsLog(LOG.INFO, "Client return code: " + clientExitCode);
+            ElroNia.tsLog(LOG.INFO, cProcess.StartInfo.FileName + " -- STOPPED, exitCode=" + cProcess.ExitCode);
+            cProcess.Exited -= OnClientProcess_Exited;
+            cProcess.Dispose();
+            clientProcess = null;
+
+            RestoreDeviceSelector();
         }
 
         private Process StartExecutableProcess(string _executableDirectory, string _controllerType, string _serialPort, int _baudRate)
@@ -263,7 +306,35 @@
 
             aProcessInfo.RedirectStandardError = false;
 
-            return Process.Start(aProcessInfo);
+            // Built unstarted so the exit notification is hooked up before the tool can exit;
+            // Exited is marshalled onto the main form's UI thread.
+            Process cProcess = new Process();
+            cProcess.StartInfo = aProcessInfo;
+            cProcess.EnableRaisingEvents = true;
+            cProcess.SynchronizingObject = ProgramDeviceSelector.DeviceSelector;
+            cProcess.Exited += OnClientProcess_Exited;
+
+            bool started;
+            try
+            {
+                started = cProcess.Start();
+            }
+            catch
+            {
+                cProcess.Exited -= OnClientProcess_Exited;
+                cProcess.Dispose();
+                throw;
+            }
+
+            if (started == false)
+            {
+                // No new process was created, so no Exited notification will come.
+                cProcess.Exited -= OnClientProcess_Exited;
+                cProcess.Dispose();
+                return null;
+            }
+
+            return cProcess;
         }
 
         private string GetExecutableFilePath()
